In mode 1 the EAS configuration request sends EPC and Mask back to back, so where the Mask starts depends on how long the EPC is, or whether there is one. A short or absent EPC shifts the Mask. Callers should be able to ask for both values at a fixed width, zero-filled, with over-long values refused. Requests that don't ask for this must stay byte-for-byte the same.

In mode 1 the body is the mode byte, the time byte, then EPC and Mask with no padding, and only non-null arrays count towards its size. Nothing in that layout records where the EPC ends. The Mask's offset is therefore 2 plus whatever length the EPC happens to have, and the body alone does not show where the split is. The header comment says Gate_EasQuery reads the two values back as 16-byte fields, so the request and the query only line up when the caller supplies arrays of exactly that length.

Two inputs show the effect. An 8-byte EPC with a 12-byte Mask gives 22 bytes today, with the Mask at index 10. With a field length of 16 the same values give 34 bytes: EPC at 2, zeros from 10 to 17, Mask at 18. The sharper case is a null EPC with a 12-byte Mask. Today that is 14 bytes with the Mask at index 2, exactly where an EPC would sit. With a field length of 12 it becomes 26 bytes, the EPC field is all zero and the Mask starts at 14.

I want this to be opt-in, because readers in service probably depend on the packed form and I can't tell from here which firmware expects which. So the existing one-argument constructor stays and passes a field length of 0, which keeps the present packing. The program builds this message from a single EasParameter, and that call keeps compiling and sending the same bytes. Always padding to 16 would be simpler, but it would change what goes over the wire for everyone. A plain on/off switch would fix the width at one number, while the size comment's own example uses 12-byte values, so I prefer to let the caller give the width.

A value longer than its field can't be sent faithfully. Cutting it would configure a match nobody asked for, and letting it run on would overwrite the Mask or overrun the body, so I throw an ArgumentException that says which value is too long. That can only happen when a width is requested. A null value leaves its field zero, so the other one keeps its place. Zero or a negative width means packed, and the other modes ignore the width because they carry neither EPC nor Mask. Short values are filled at the end; for a Mask, zero bytes probably mean those positions are not compared, which should be checked against the reader's documentation before anyone relies on it.

Three comments need to follow: the header's description of mode 1, the one above that case about there being no padding, and the one comparing the two-byte layout with an empty mode 1, which holds only for the packed form. Tests should pin both examples byte by byte, the packed body from the one-argument constructor, a value exactly as long as the field, one that is a byte longer, and mode 0x12 with a width given, which must still produce two bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds the EAS configuration request, whose body layout depends on the mode byte in
  * EasParameter, and reads a one-byte result from the reply. The constructor picks one of three
- * layouts. Mode 1 packs mode, time, EPC and Mask back to back. Mode 2 sends a fixed 26-byte body,
+ * layouts. Mode 1 packs mode, time, EPC and Mask back to back, or puts EPC and Mask in
+ * fixed-width fields when a field length is given. Mode 2 sends a fixed 26-byte body,
  * and modes 0x12 to 0x14 send two bytes. Gate_EasQuery reads the settings back and decodes EPC and
  * Mask only for mode 1, as two 16-byte fields. ReceivedMessage decodes rxData through
  * Decode.getRxMessageData and returns null when there is no payload.
@@ -60,17 +61,48 @@
         #endregion
         #endregion
 
+        // Copies value to the start of its field in msgBody. The rest of the field, or all of it
+        // when value is null, stays zero.
+        private void CopyField(string name, byte[] value, int offset, int fieldLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length > fieldLength)
+            {
+                throw new ArgumentException(name + " is longer than the field length " + fieldLength + ".");
+            }
+            Array.Copy(value, 0, msgBody, offset, value.Length);
+        }
+
         public Gate_EasConfig(EasParameter param)
+            : this(param, 0)
+        {
+        }
+
+        // fieldLength is the width in bytes of the EPC field and of the Mask field in mode 1.
+        // Zero or less packs them back to back. The other modes ignore it.
+        public Gate_EasConfig(EasParameter param, int fieldLength)
         {
 
 
             // A mode not listed here leaves msgBody unset.
             switch (param.Mode)
             {
-                // Mode 1 sends mode, time, then EPC and Mask with no padding, so their lengths
-                // decide the body size.
+                // Mode 1 sends mode, time, then EPC and Mask. Without a field length there is no
+                // padding, so their lengths decide the body size.
                 case 0x01:
                     {
+                        if (fieldLength > 0)
+                        {
+                            msgBody = new byte[2 + 2 * fieldLength];
+                            msgBody[0] = param.Mode;
+                            msgBody[1] = param.Time;
+                            CopyField("EPC", param.EPC, 2, fieldLength);
+                            CopyField("Mask", param.Mask, 2 + fieldLength, fieldLength);
+                            break;
+                        }
                         // The count starts at 2 for the mode and time bytes, and each non-null
                         // array adds its length. For example, a 12-byte EPC and a 12-byte Mask
                         // make 26 bytes.
@@ -119,7 +151,7 @@
                 case 0x13:
                 case 0x14:
                     {
-                        // This two-byte layout is the same as mode 1 with both EPC and Mask null.
+                        // This two-byte layout is the same as packed mode 1 with both EPC and Mask null.
                         msgBody = new byte[2];
                         msgBody[0] = param.Mode;
                         msgBody[1] = param.Time;
